The positional mark's grip menu is awkward to follow and to extend. The clicked entity reaches the handlers through a mutable field on the grip, so a menu acts on whichever entity was stored last. Circle, square and rhomb each have their own copied menu block and an almost identical click handler. Please tidy this so that a menu always acts on the entity it was opened for, and the steps for offering and applying a shape are written once. Menu texts, order, check marks and the result of each click should stay as they are.

The menu in OnHotGrip is built first and acted on later: strip.Show displays it, and the real work happens when the user clicks an entry. The click handlers therefore need to know which entity they belong to. Today that knowledge travels through _entid, a private field that OnHotGrip overwrites and that every handler reads. The field's own comment admits the arrangement, and so does the header, which explains that the id sits in a field because the handlers run after OnHotGrip has returned.

That is the old way of passing context to an event handler whose signature is fixed at sender and EventArgs. It works, but the link between a menu and its entity is indirect. A reader of item_circle_click has to find out who sets _entid and when, and has to trust that nothing sets it again between Show and the click. A lambda that captures the entid parameter says the same thing at the place where the handler is attached.

The field also has a looser meaning than the menu needs. It holds the last id that the grip was made hot with, not the id for which a given menu was built. The assignment even comes before the XDataRead check, so a call whose data cannot be read changes the field without opening any menu.

Take entity A, whose menu is open, and suppose the same grip object is then made hot with entity B. Under the present lines _entid becomes B, and a click on the rhomb entry in A's menu reads B, sets its Shape to Rhomb and writes B back. With capture, the entry in A's menu holds A, so the click changes A. I expect this sequence to be rare, since a grip is probably made for one entity, but the outcome with capture is the only sensible one, and it is the one behavioural difference I intend.

The second awkwardness is repetition. The submenu is built by three blocks using item3_1, item3_2 and item3_3, each of which creates an item, compares spds.Shape with one enum value, attaches a dedicated handler and adds the item to item3.DropDownItems. The three handlers behind them differ only in the enum value they assign. Adding a shape means copying a block and a handler and changing several names, and a missed one would compile happily while checking or applying the wrong shape.

Both problems have the same root. A method group attached to Click cannot carry a value, so the id went into a field and the shape went into the method's name. Once the handler is a lambda, both can be ordinary arguments. So I attach the edit entry with a lambda calling EditMark(entid), add each shape through one AddShapeItem method, and let that method attach a lambda calling SetShape(entid, shape). The field then has no reader left and can go.

I considered keeping the handlers and putting the id or the shape into each item's Tag. That would remove the field, but it replaces it with an object-typed slot and casts from sender, which is no clearer. I also considered looping over all values of PositionalMarkShapeEnum. That would tie the menu's order and content to the enum's declaration, and the texts come from separate language properties anyway, so a mapping would still be needed. Three explicit calls keep order, text and value side by side.

AddShapeItem receives the mark data as spds and sets Checked in the initializer to spds.Shape == shape. With Square stored, the present code leaves the circle item unchecked, sets item3_2.Checked to true and leaves the rhomb item unchecked. The new code evaluates the comparison once per call and gives false, true and false in the same order. If the stored value matched none of the three, no item would be checked in either form.

The click path is just as easy to compare. When the user picks the rhomb entry on a mark stored as Square, item_rhomb_click reads the data through _entid, assigns Rhomb, calls XDataUpdate and then Utils.RegenEntity. SetShape called with that entity's id and PositionalMarkShapeEnum.Rhomb performs the same four steps in the same order. If the read fails at click time, both versions do nothing, which matters because the entity's data may have changed since the menu appeared.

Capture must not tempt me into reusing the spds that was read while building the menu. That object is a snapshot, and writing it back later could overwrite whatever changed in between. The shape lambda therefore captures only the id and the shape value; spds serves the check mark alone, and SetShape reads again. EditMark likewise keeps its fresh read, and it still writes only when the dialog returns DialogResult.OK.

Closure semantics hold no trap here. The entid parameter is not reassigned in OnHotGrip once the field assignment is gone, and each AddShapeItem call has its own shape parameter, so the three lambdas cannot end up sharing the last value. The new methods touch no instance state, so I make them static, which also makes it plain that nothing is passed through the grip any more.

Two things stay deliberately untouched. The edit and shape captions come from MainClass.lang while the three shape names come from the local lang; that inconsistency is odd, but unifying it could alter the texts a user sees, so each caption keeps its source. The constructor keeps its single Point3d parameter, because the grip overrule creates two of these grips per mark and passes only a point to each.

The comments need care, since two of them describe the field. The header has to say that the handlers capture the id of the entity the menu was opened for, and the summary on _entid disappears with it. The remark about checking only the matching item moves to AddShapeItem, where the comparison now lives, and the summary about each shape handler following the same sequence becomes the description of SetShape.

A test, probably a manual one inside AutoCAD given the modal dialog and the cursor-positioned menu, should pin down a few things. For each stored shape exactly the matching entry is checked, and the entries appear as circle, square, rhomb. Choosing each entry stores that shape and redraws the mark. Cancelling the dialog leaves the stored data alone. Finally, opening menus on two marks in turn and clicking in each should change only the mark that menu was opened for.

@@ -1,9 +1,9 @@
 /*
  * Opens a context menu for a positional mark. When the grip turns hot, it reads the mark's data
  * and builds a menu with an edit entry and a shape submenu whose checked item matches the stored
- * shape. It shows the menu at the cursor and returns at once. The entity id is kept in a field
- * because the menu handlers run later, after OnHotGrip has returned. Each handler reads the data
- * again, changes it, writes it back to the extended data and regenerates the entity.
+ * shape. It shows the menu at the cursor and returns at once. The menu handlers run later, after
+ * OnHotGrip has returned, so each one captures the id of the entity the menu was opened for. It
+ * reads the data again, changes it, writes it back to the extended data and regenerates the entity.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +26,6 @@
 {
     public class PositionalMarkEditGrip : PositionalMarkGrip
     {
-        /// <summary>
-        /// Set by OnHotGrip before the menu is shown; every click handler reads the entity through
-        /// this field.
-        /// </summary>
-        private ObjectId _entid;
-
         public PositionalMarkEditGrip(Point3d point)
             : base(point, GripTypeEnum.None)
         {
@@ -44,7 +38,6 @@
 
             if (!entid.IsNull)
             {
-                _entid = entid;
                 if (XDataClass.XDataRead<PositionalMarkClass>(entid, out var spds))
                 {
                     // The strip does not block: OnHotGrip returns GripHotToWarm right after Show,
@@ -53,26 +46,15 @@
                     strip.MouseLeave += ContextMenuHelper.MouseLeaveHandler;
 
                     var item = new ToolStripMenuItem { Text = MainClass.lang.Common.EditMenu };
-                    item.Click += item_edit_click;
+                    item.Click += (sender, e) => EditMark(entid);
                     strip.Items.Add(item);
 
                     var item3 = new ToolStripMenuItem { Text = MainClass.lang.PositionalMark.Shape };
                     strip.Items.Add(item3);
 
-                    var item3_1 = new ToolStripMenuItem { Text = lang.PositionalMark.Circle };
-                    // Only the item matching the stored shape is checked, so the submenu shows the
-                    // current choice.
-                    if (spds.Shape == PositionalMarkShapeEnum.Circle) { item3_1.Checked = true; }
-                    item3_1.Click += item_circle_click;
-                    item3.DropDownItems.Add(item3_1);
-                    var item3_2 = new ToolStripMenuItem { Text = lang.PositionalMark.Square };
-                    if (spds.Shape == PositionalMarkShapeEnum.Square) { item3_2.Checked = true; }
-                    item3_2.Click += item_square_click;
-                    item3.DropDownItems.Add(item3_2);
-                    var item3_3 = new ToolStripMenuItem { Text = lang.PositionalMark.Rhomb};
-                    if (spds.Shape == PositionalMarkShapeEnum.Rhomb) { item3_3.Checked = true; }
-                    item3_3.Click += item_rhomb_click;
-                    item3.DropDownItems.Add(item3_3);
+                    AddShapeItem(item3, spds, entid, lang.PositionalMark.Circle, PositionalMarkShapeEnum.Circle);
+                    AddShapeItem(item3, spds, entid, lang.PositionalMark.Square, PositionalMarkShapeEnum.Square);
+                    AddShapeItem(item3, spds, entid, lang.PositionalMark.Rhomb, PositionalMarkShapeEnum.Rhomb);
 
                     strip.Show(Cursor.Position.X, Cursor.Position.Y);
                 }
@@ -104,11 +86,11 @@
 
         #region Context menu Items
 
-        private void item_edit_click(object sender, EventArgs e)
+        private static void EditMark(ObjectId entid)
         {
             // Reads the data fresh instead of reusing what OnHotGrip saw; if it can no longer be
             // read, the handler does nothing.
-            if (!XDataClass.XDataRead<PositionalMarkClass>(_entid, out var spds)) return;
+            if (!XDataClass.XDataRead<PositionalMarkClass>(entid, out var spds)) return;
 
             var dialog = new PositionalMarkDialog(spds);
 
@@ -116,45 +98,36 @@
             // stored data as it was.
             if (AcadApp.ShowModalDialog(dialog) == DialogResult.OK)
             {
-                XDataClass.XDataUpdate(_entid, spds);
-                Utils.RegenEntity(_entid);
+                XDataClass.XDataUpdate(entid, spds);
+                Utils.RegenEntity(entid);
             }
         }
 
         /// <summary>
-        /// Each shape handler follows the same sequence of read, set shape, write and regenerate; a
+        /// Adds one shape to the submenu. Only the item matching the stored shape is checked, so
+        /// the submenu shows the current choice.
+        /// </summary>
+        private static void AddShapeItem(ToolStripMenuItem menu, PositionalMarkClass spds, ObjectId entid,
+            string text, PositionalMarkShapeEnum shape)
+        {
+            var item = new ToolStripMenuItem { Text = text, Checked = spds.Shape == shape };
+            // Captures the id and the shape, not spds: the data is read again on click.
+            item.Click += (sender, e) => SetShape(entid, shape);
+            menu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Reads the data, sets the shape, writes the data back and regenerates the entity; a
         /// failed read makes it do nothing.
         /// </summary>
-        private void item_circle_click(object sender, EventArgs e)
+        private static void SetShape(ObjectId entid, PositionalMarkShapeEnum shape)
         {
-            if (XDataClass.XDataRead<PositionalMarkClass>(_entid, out var spds))
+            if (XDataClass.XDataRead<PositionalMarkClass>(entid, out var spds))
             {
-                spds.Shape = PositionalMarkShapeEnum.Circle;
+                spds.Shape = shape;
 
-                XDataClass.XDataUpdate(_entid, spds);
-                Utils.RegenEntity(_entid);
-            }
-        }
-        
-        private void item_square_click(object sender, EventArgs e)
-        {
-            if (XDataClass.XDataRead<PositionalMarkClass>(_entid, out var spds))
-            {
-                spds.Shape = PositionalMarkShapeEnum.Square;
-
-                XDataClass.XDataUpdate(_entid, spds);
-                Utils.RegenEntity(_entid);
-            }
-        }
-
-        private void item_rhomb_click(object sender, EventArgs e)
-        {
-            if (XDataClass.XDataRead<PositionalMarkClass>(_entid, out var spds))
-            {
-                spds.Shape = PositionalMarkShapeEnum.Rhomb;
-
-                XDataClass.XDataUpdate(_entid, spds);
-                Utils.RegenEntity(_entid);
+                XDataClass.XDataUpdate(entid, spds);
+                Utils.RegenEntity(entid);
             }
         }
 
